Loading a saved expression stops with an unhelpful error when a GUID in the XML is bad. If a node, terminal or variable carries an empty or malformed GUID, the bare parse error does not say which one is at fault. If two nodes carry the same GUID, the load fails only after the second node has been fully set up, and the error names neither node.

Both cases should still stop the load, but with an ApplicationException that names the offending item and the value found. A repeated node GUID should be rejected before that node is created. Valid files must load exactly as they do now.

The loader turns four kinds of attribute text into a Guid: the GUID and LibraryGUID of a node, the AttachedVariable of a terminal, and the GUID of a stored variable. In every one of these places the text goes straight into the Guid constructor. That constructor is strict, which is right, but all it can complain about is the text. It has no idea that the text came from an XML attribute, let alone from which element.

The cost shows up with larger expressions. The saver writes a flat run of FunctionNode elements, and each of them may carry many terminals and variables. A single damaged character in one of those GUIDs yields a FormatException about GUID format and nothing more. Whoever has to repair the file must then search every GUID in it by eye, although the loader had the node and variable names within reach at the moment it failed.

A repeated node GUID is a related weakness with a worse side. Nodes are keyed in the loaded_nodes Hashtable, and the only thing that objects to a second node under the same key is Hashtable.Add. That call is the last thing done with a node, after root_node has been settled. By then the duplicate exists and its terminals have been loaded, so its variables may already sit in the engine's storage when the load is abandoned.

I keep both situations fatal. It is tempting to substitute Guid.Empty or a fresh GUID for unreadable text and carry on, but GUIDs are what ties terminals to variables here. A replaced one would silently cut a connection in what is evaluation logic, and a quiet miswiring is harder to notice than a refused file. Skipping a duplicate node has the same flaw, because nothing tells the loader which of the two is the right one.

For the exception type I use ApplicationException, since the loader already throws that when the installed libraries lack a node type. A caller that handles the existing case then handles these too. The type does change: a malformed GUID gives a FormatException today and a duplicate gives an ArgumentException. Any code that catches those specifically around a load would need adjusting, and that still has to be checked. For malformed text I keep the parse error as the inner exception, so no detail is lost.

The parsing moves into one private helper that receives the text, the attribute name, the kind of owner and the owner's name. The alternative is a try block around each constructor call, but that would repeat the same wording four times and let it drift. Inside the helper, null or zero-length text is tested first and gets its own wording, because "missing or empty" tells the reader more than an empty pair of quotes. The try block holds only the constructor call, so catching Exception there cannot hide an unrelated failure.

Naming the owner needs some rearrangement. For nodes, the GUID is currently parsed before Name is read, so no name is available when parsing fails. I read all five attributes as text first and parse afterwards. For a valid node this changes only the order in which attributes are fetched from the same element, and the resulting values are the same.

For variables, the stored name alone is a poor label, since a name such as Out probably recurs on many nodes. The prefix that later makes it unique is known in RegisterVariables but not in CreateVariableItemFromSelfValue. I pass it down as an extra parameter. The method is private and static, so its signature is free to change, and the message then uses the same prefixed form that the variable's Name receives right after creation.

For terminals, an empty AttachedVariable is legitimate and means unattached. That branch has to stay as it is: empty text gives Guid.Empty, which still goes through the import mapping. Only non-empty text reaches the helper. I take the terminal's name from the Name attribute of the element rather than from the terminal object, because the message should match what someone finds when searching the XML, and I read it only when there is something to parse.

Take a variable stored as Out under the prefix Add1 with the GUID text 12AB. Under the present lines, new Guid("12AB") throws a FormatException that mentions neither Add1 nor Out. Under the new lines the load stops with: The GUID attribute of the variable Add1.Out holds "12AB", which is not a valid GUID. If the text is empty instead, the message becomes: The GUID attribute of the variable Add1.Out is missing or empty.

Now take two nodes, Add1 and then Add2, both with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Add2 is built and configured before Add throws an ArgumentException, which knows nothing of node names. With the check in front, the second element is refused before any node object is made for it, and the message says that Add2 has that GUID and that the loaded node Add1 already uses it.

The check has to sit after the import mapping, since the mapped GUID is the key that goes into the table. Checking the raw value would compare the wrong thing during an import. The message, however, should quote the text from the file, because a mapped GUID appears nowhere in it. That is why I keep the raw string in its own variable. The table is supplied by the caller, so a clash with a node already placed in it before this expression is caught by the same check, just as Add would catch it.

What this does not do is undo earlier work. Nodes that loaded properly before the bad one stay in the table, and their variables stay registered, exactly as after a failure today. Rolling that back would be a larger matter for whoever owns the table and the storage. The public LoadFromXML keeps its five parameters, so the call in ExpressionItemsList compiles and behaves as before for valid input. I only extend its summary so that the failure cases are written down, and I correct the remark beside the Add call.

Tests should cover a malformed and an empty value for each of a node's GUID, a node's LibraryGUID and a variable's GUID, asserting the exception type and that the message contains the owner's name. A malformed AttachedVariable belongs there too, next to an empty one that must still load as unattached. For duplicates, one test should assert that both names appear and that the second node's variables never reach storage, and another should repeat this with import mappings and expect the GUID text from the file. A plain valid expression should load as a control.

@@ -221,10 +221,33 @@
         }
 
         /// <summary>
+        /// Turns the text of a GUID attribute into a Guid. Empty or malformed text raises an
+        /// ApplicationException that names the attribute and the item it belongs to, such as the
+        /// variable "Add1.Out". For malformed text the message also quotes the value, and the
+        /// parse error is kept as the inner exception.
+        /// </summary>
+        private static Guid ParseGuidAttribute(string guid_string, string attribute_name, string owner_kind, string owner_name)
+        {
+            if (guid_string == null || guid_string.Length == 0)
+                throw new ApplicationException(string.Format("The {0} attribute of the {1} {2} is missing or empty", attribute_name, owner_kind, owner_name));
+
+            try
+            {
+                return new Guid(guid_string);
+            }
+            catch (Exception parse_error)
+            {
+                throw new ApplicationException(string.Format("The {0} attribute of the {1} {2} holds \"{3}\", which is not a valid GUID", attribute_name, owner_kind, owner_name, guid_string), parse_error);
+            }
+        }
+
+        /// <summary>
         /// Builds a variable from a Variable element. It reads the name, unit, type name and GUID,
-        /// then lets the new variable read the rest of its own XML.
+        /// then lets the new variable read the rest of its own XML. The name prefix is used only
+        /// to identify the variable when its GUID is invalid. The returned variable still has its
+        /// stored name.
         /// </summary>
-        private static IVariable CreateVariableItemFromSelfValue(XmlReader variable_node_reader, ImportMappings import_mappings)
+        private static IVariable CreateVariableItemFromSelfValue(XmlReader variable_node_reader, string variable_name_prefix, ImportMappings import_mappings)
         {
             string var_name = Auxiliary.StringFromXMLAttribute(variable_node_reader, "Name");
             string unit = Auxiliary.StringFromXMLAttribute(variable_node_reader, "Unit");
@@ -245,9 +268,9 @@
                     var_type = typeof(ByteArrayValue);
             }
 
-            // The GUID attribute must hold a valid GUID, because the Guid constructor throws on
-            // empty or malformed text.
-            Guid var_guid = new Guid(var_guid_string);
+            // A variable without a valid GUID cannot be referenced by any terminal, so the load
+            // stops here and reports the variable under its prefixed name.
+            Guid var_guid = ParseGuidAttribute(var_guid_string, "GUID", "variable", variable_name_prefix + "." + var_name);
 
             if (import_mappings != null)
                 var_guid = import_mappings.CreateAndAddNewGUID(var_guid);
@@ -278,7 +301,7 @@
 				{
 					if (value_node_reader.LocalName == "Variable" && variable_in_default_value == null)
                     {
-						variable_in_default_value = CreateVariableItemFromSelfValue(value_node_reader, import_mappings);
+						variable_in_default_value = CreateVariableItemFromSelfValue(value_node_reader, variable_name_prefix, import_mappings);
 						// With prefix "Add1" and stored name "Out", the variable becomes
 						// "Add1.Out".
 						variable_in_default_value.Name = variable_name_prefix + "." + variable_in_default_value.Name;
@@ -340,7 +363,15 @@
             {
                 // A missing or empty attribute gives Guid.Empty. That value still goes through the
                 // import mapping, so the terminal gets whatever the mapping returns for it.
-                Guid attached_var_guid = (attached_var_string != "" ? new Guid(attached_var_string) : Guid.Empty);
+                Guid attached_var_guid = Guid.Empty;
+
+                if (attached_var_string != "")
+                {
+                    // The name comes from the XML, so the error text matches what the file shows.
+                    string terminal_name = Auxiliary.StringFromXMLAttribute(terminal_node_reader, "Name");
+
+                    attached_var_guid = ParseGuidAttribute(attached_var_string, "AttachedVariable", "terminal", variable_name_prefix + "." + terminal_name);
+                }
 
                 if (import_mappings != null)
                     attached_var_guid = import_mappings.CreateAndAddNewGUID(attached_var_guid);
@@ -556,16 +587,30 @@
                 {
                     if (expression_item_reader.LocalName == "FunctionNode")
                     {
-                        // The GUID and LibraryGUID attributes must both parse, otherwise the Guid
-                        // constructor throws.
-                        Guid node_guid = new Guid(Auxiliary.StringFromXMLAttribute(expression_item_reader, "GUID"));
-                        Guid library_guid = new Guid(Auxiliary.StringFromXMLAttribute(expression_item_reader, "LibraryGUID"));
+                        string node_guid_string = Auxiliary.StringFromXMLAttribute(expression_item_reader, "GUID");
+                        string library_guid_string = Auxiliary.StringFromXMLAttribute(expression_item_reader, "LibraryGUID");
                         string node_type_string = Auxiliary.StringFromXMLAttribute(expression_item_reader, "Type");
                         string node_name = Auxiliary.StringFromXMLAttribute(expression_item_reader, "Name");
                         string node_name_prefix = Auxiliary.StringFromXMLAttribute(expression_item_reader, "NamePrefix");
 
+                        // The GUID and LibraryGUID attributes must both parse. They are parsed
+                        // after the name has been read, so that an error can name the node.
+                        Guid node_guid = ParseGuidAttribute(node_guid_string, "GUID", "node", node_name);
+                        Guid library_guid = ParseGuidAttribute(library_guid_string, "LibraryGUID", "node", node_name);
+
                         if (import_mappings != null)
                             node_guid = import_mappings.CreateAndAddNewGUID(node_guid);
+
+                        // A repeated GUID is rejected before the node is created, because loading
+                        // its terminals would already register its variables in the storage. The
+                        // message quotes the GUID as written in the XML, since the import mapping
+                        // may have replaced node_guid.
+                        if (loaded_nodes.ContainsKey(node_guid))
+                        {
+                            FunctionNode known_node = (FunctionNode)loaded_nodes[node_guid];
+
+                            throw new ApplicationException(string.Format("The node {0} has the GUID {1}, which the loaded node {2} already uses", node_name, node_guid_string, known_node.NodeName));
+                        }
 
                         FunctionNode node = null;
 
@@ -587,9 +632,9 @@
                             if (root_node == null)
                                 root_node = node;
 
-                            // Nodes are keyed by their GUID after any import mapping.
-                            // Hashtable.Add throws if the same GUID was already loaded into this
-                            // table.
+                            // Nodes are keyed by their GUID after any import mapping. The key is
+                            // free at this point, because a repeated GUID is rejected before the
+                            // node is created.
                             loaded_nodes.Add(node_guid, node);
                         }
                         else
@@ -606,7 +651,9 @@
 
 		/// <summary>
 		/// Public load entry. It returns the root node, or null when the Expression element
-		/// contains no FunctionNode.
+		/// contains no FunctionNode. It throws an ApplicationException when a GUID of a node,
+		/// terminal or variable is invalid, or when loaded_nodes already holds a node with the
+		/// same GUID. Nodes loaded before the failure stay in loaded_nodes.
 		/// </summary>
 		public static FunctionNode LoadFromXML(Hashtable loaded_nodes, NodeCreationParameters node_creation_params, ExpressionItemsList parent_list, XmlReader expression_item_reader, ImportMappings import_mappings)
 		{
